The daily finance report counts entries on a channel other than cash, card or bank only in the collection and payment totals. In those cases the channel columns don't add up to the totals, and nothing says why. The footer should state how many such entries there are and what amounts they carry.

FinanceDailyAsync loads the non-reversed finance entries for the range and builds one row per local day with FinLine, plus a TOPLAM row. FinLine fills three channel columns per kind by filtering on Cash, Card and Bank. The kind totals filter only on Kind. An entry on any other channel therefore lands in "Tahsilat toplam" or "Ödeme toplam" and in Net, but in none of the channel columns. The FinLine doc comment admits this. The report itself gives the reader no hint, so a day whose columns read 500 + 300 + 0 next to a total of 900 looks like an arithmetic error.

The report already explains its scope in the footer, for example the note that cash-register sales and reversed entries are excluded. The footer is the natural place for this diagnostic. An extra "other channel" column would change the header layout and the amount-column index list that callers and exports probably rely on. A footer sentence keeps the table shape identical. Once the rows are built, I collect the entries whose Channel is not Cash, Card or Bank. When there are any, I append their count and the collection and payment sums, formatted with M, to the existing footer text. Collections and payments are reported separately, because summing them together would mean nothing.

Edge cases: an empty range or a range with only the three known channels leaves offChannel empty, and the footer stays exactly as it is today. Reversed entries are already filtered out by the query, so they never count here. The FinLine comment needs a short addition saying the daily report now surfaces these entries.

Example: one day with a 500 cash collection, a 300 card collection and a 100 collection on some other channel. Today the row shows 500,00 / 300,00 / 0,00 with a total of 900,00 and the usual footer. Afterwards the footer ends with " 1 kayıt nakit/kart/banka dışı bir kanalda (tahsilat 100,00 · ödeme 0,00); bu tutarlar yalnız toplam ve net sütunlarında yer alır." A test should check both that sentence and that the footer is unchanged when every entry uses a known channel.

@@ -183,11 +183,19 @@
         // The total row is added only when at least one day exists and is computed from all
         // entries directly, so an empty range gives an empty table.
         if (rows.Count > 0) rows.Add(FinLine("TOPLAM", dt));
+        // Entries on a channel other than cash, card or bank reach only the kind totals and net,
+        // so the channel columns of a day fall short of its total; the footer names them.
+        var offChannel = dt
+            .Where(e => e.Channel is not (FinanceChannel.Cash or FinanceChannel.Card or FinanceChannel.Bank))
+            .ToList();
         return new ReportTable("",
             new[] { "Gün", "Tahsilat nakit", "Tahsilat kart", "Tahsilat banka", "Tahsilat toplam",
                     "Ödeme nakit", "Ödeme kart", "Ödeme banka", "Ödeme toplam", "Net" },
             rows,
-            "Cari tahsilat ve tedarikçi ödemeleri (Tahsilat ekranı ve belge onayındaki peşin ödemeler). Kasa satışları bu rapora dahil değildir; ters kaydedilen kayıtlar hariçtir.",
+            "Cari tahsilat ve tedarikçi ödemeleri (Tahsilat ekranı ve belge onayındaki peşin ödemeler). Kasa satışları bu rapora dahil değildir; ters kaydedilen kayıtlar hariçtir."
+                + (offChannel.Count > 0
+                    ? $" {offChannel.Count} kayıt nakit/kart/banka dışı bir kanalda (tahsilat {M(FinSum(offChannel.Where(e => e.Kind == FinanceKind.Collection)))} · ödeme {M(FinSum(offChannel.Where(e => e.Kind == FinanceKind.Payment)))}); bu tutarlar yalnız toplam ve net sütunlarında yer alır."
+                    : ""),
             new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
     }
 
@@ -204,7 +212,8 @@
     /// <summary>
     /// Builds one row: collections by cash, card and bank plus their total, the same four values
     /// for payments, then collections minus payments. An entry whose channel is none of the three
-    /// counts only in its kind total. Collections of 500 cash and 300 card with a 200 bank payment
+    /// counts only in its kind total; FinanceDailyAsync reports such entries in its footer.
+    /// Collections of 500 cash and 300 card with a 200 bank payment
     /// give a collection total of 800, a payment total of 200 and a net of 600.
     /// </summary>
     private static string[] FinLine(string label, IEnumerable<Fin> g)
